The profile type row only partly follows what it is built from. When the DataContext changes, the buttons keep reading and writing the previous item. Toggling DisplayOneItem does nothing until something else rebuilds the row, and that property cannot be bound. Adding or removing types in the assigned list goes unnoticed, and setting ProfileTypes to null leaves the old buttons on screen. Make the row always match its current inputs: the new item, the current DisplayOneItem value (which should be bindable), the list's live content, and no buttons for a null list. Stale buttons can silently change the wrong profile.

The row is a snapshot. BuildProfileTypes reads the list, takes the DataContext of that moment as the binding source, and creates buttons from both. The header comment says what triggers it: initialization, and a change of IsExclusive, ProfileTypeName or ProfileTypes. Two other inputs, the DataContext and DisplayOneItem, are read during a build but never start one, and the contents of the list are a third gap.

The DataContext gap is the most serious, because it does harm without any visible sign. Take an exclusive row with two types, where the first item has the first type and the second item has the second. The row is built for the first item and its first button is checked. Now the DataContext moves to the second item while the list stays the same. Under the present lines nothing happens: the first button stays checked, and a click on the other one writes to the first item, which the user has already left. With the new lines the move rebuilds the row, the second button shows checked, and clicks go to the second item.

The same gap affects a row whose list is set before any DataContext has arrived. That build captures a null source, and the later arrival of the real item does not repair it. The row recovers today only if one of the three watched properties happens to change afterwards. Where the list is itself bound to the item, that probably happens by luck, which may explain why the weakness is easy to overlook.

The obvious small alternative is to drop the explicit source and let each button inherit the DataContext. I decide against it because of exclusive mode. The buttons would receive the new item one after another, so one could become checked for the new item and uncheck a neighbour whose binding still points at the old one. Whether that pushes a value into the old item depends on how the converter treats false on the way back, which would have to be checked. Rebuilding discards the old buttons first, so old and new items never mix within one row, and it stays with the mechanism the control already uses.

So the control listens to its own DataContextChanged event and rebuilds from there. The handler belongs to the same object that raises the event, so this creates no lifetime problem. The event also fires for inherited changes, which matters because a row like this usually gets its context from a parent. One value deserves an exception: WPF hands a removed item container the placeholder BindingOperations.DisconnectedSource. Binding buttons to that only produces path errors for a row on its way out, so I leave the row alone in that case, just as it is left alone today.

DisplayOneItem is a plain auto property. Setting it after the row is built has no effect, and being a plain property it cannot be the target of a binding. Turning it into a dependency property with a default of false and the shared OnChanged callback solves both. The name, type and accessors stay as they are, so code that sets it and XAML that gives it a literal value keep working. With a list of one type, switching it from false to true today leaves the panel empty. Afterwards the single button appears at once, and switching back removes it.

The list is declared as IEnumerable of ProfileType, so callers are free to assign an ObservableCollection. Today only a new reference triggers the callback. If a caller assigns a collection of two types and then adds a third, the row keeps showing two buttons. I give ProfileTypes its own callback, which checks whether the value implements INotifyCollectionChanged and rebuilds on each notification. Plain arrays and lists do not implement it and keep behaving as they do now.

The subscription needs care, because a list may be shared or static and outlive many rows. A direct event subscription would let such a list keep every row alive. CollectionChangedEventManager holds its listener weakly and is part of the framework, so it suits this without any unload handling. The callback detaches from the old value before attaching to the new one, so a replaced collection cannot trigger builds of a row that no longer shows it.

Null is the last mismatch. BuildProfileTypes returns before it clears the panel, so assigning null after a list of two types leaves two working buttons behind. Treating null as an empty list removes them. This is a visible change in behaviour, and I think it is the right one: no offered types should mean no buttons. Before any list is assigned, a build now clears the children and adds nothing, which only matters if the markup declares children of its own. That is unlikely, since any assigned list already wipes them, but it is worth a glance.

I also copy the list at the start of a build. The present code goes through the sequence once for Count() and again in the loop, and now that the list is expected to change while the row is alive, one build should work on one state. The copy also means a getter that touches the collection while a binding is being set up cannot break the loop. The condition itself keeps its meaning: more than one type, or DisplayOneItem.

More triggers mean more builds. If both the DataContext and a bound list change together, the row is built twice, and the first pass may combine the new item with the old types. That is short-lived and should only read from the item, so I accept it rather than defer builds through the dispatcher, which would make the row lag behind its properties. A rebuild also replaces the button that holds keyboard focus, as the existing triggers already do.

Collection notifications are handled on whichever thread raises them, and the panel belongs to the UI thread. A caller who changes the collection from a background thread therefore gets a cross-thread exception, whereas today the change is simply missed. I do not want to hide that with marshalling here, because the usual WPF rule for bound collections is the same.

Tests need an STA thread and a small item class that raises property notifications. They should pin down that after a DataContext change the checked button reflects the second item and that toggling writes to the second item only. They should also cover a single-type list with DisplayOneItem switched on and off, a third type added to an ObservableCollection and then removed, and null after a filled list giving zero children. One more should confirm that changing a collection that has been replaced no longer affects the row.

@@ -1,10 +1,13 @@
 /*
  * Builds a horizontal row of buttons, one per ProfileType, each bound to the DataContext property
  * named by ProfileTypeName, with the type as the converter parameter. The row is rebuilt after
- * initialization and whenever IsExclusive, ProfileTypeName or ProfileTypes changes, and each
- * rebuild clears the old buttons first.
+ * initialization and whenever IsExclusive, ProfileTypeName, ProfileTypes, DisplayOneItem or the
+ * DataContext changes. A ProfileTypes list that reports its own changes, such as an
+ * ObservableCollection, also rebuilds the row when types are added or removed. Each rebuild clears
+ * the old buttons first.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,16 @@
             DependencyProperty.Register("ProfileTypeName", typeof(string), typeof(ProfileTypesControl), new PropertyMetadata("ProfileType", OnChanged));
 
         public static readonly DependencyProperty ProfileTypesProperty =
-            DependencyProperty.Register("ProfileTypes", typeof(IEnumerable<ProfileType>), typeof(ProfileTypesControl), new PropertyMetadata(OnChanged));
+            DependencyProperty.Register("ProfileTypes", typeof(IEnumerable<ProfileType>), typeof(ProfileTypesControl), new PropertyMetadata(OnProfileTypesChanged));
+
+        public static readonly DependencyProperty DisplayOneItemProperty =
+            DependencyProperty.Register("DisplayOneItem", typeof(bool), typeof(ProfileTypesControl), new PropertyMetadata(false, OnChanged));
 
         public ProfileTypesControl()
         {
             this.InitializeComponent();
             this.Orientation = Orientation.Horizontal;
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -47,9 +54,14 @@
         }
 
         /// <summary>
-        /// A plain property, so changing it alone does not rebuild the row.
+        /// Shows the button of a single type, which is hidden otherwise. Changing it rebuilds the row.
         /// </summary>
-        public bool DisplayOneItem { get; set; }
+        public bool DisplayOneItem
+        {
+            get => (bool)this.GetValue(DisplayOneItemProperty);
+
+            set => this.SetValue(DisplayOneItemProperty, value);
+        }
 
         public string ProfileTypeName
         {
@@ -82,26 +94,55 @@
             ((ProfileTypesControl)d).BuildProfileTypes();
         }
 
+        /// <summary>
+        /// Moves the change subscription from the old list to the new one, then rebuilds the row. The
+        /// subscription is weak, so a list that outlives the control does not keep it alive.
+        /// </summary>
+        private static void OnProfileTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProfileTypesControl)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldList)
+                CollectionChangedEventManager.RemoveHandler(oldList, control.OnProfileTypesCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newList)
+                CollectionChangedEventManager.AddHandler(newList, control.OnProfileTypesCollectionChanged);
+
+            control.BuildProfileTypes();
+        }
+
+        private void OnProfileTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.BuildProfileTypes();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF sets this placeholder on the container of a removed item. There is nothing to bind
+            // to, so the row is left as it is.
+            if (e.NewValue == BindingOperations.DisconnectedSource)
+                return;
+
+            this.BuildProfileTypes();
+        }
+
         private void BuildProfileTypes()
         {
-            var types = this.ProfileTypes;
-
-            // A null list leaves the existing buttons in place, because this return comes before
-            // Clear.
-            if (types == null)
-                return;
+            // The list is copied, so that one build works on one state of it. A null list counts as
+            // an empty one and leaves no buttons behind.
+            var types = this.ProfileTypes == null ? new List<ProfileType>() : this.ProfileTypes.ToList();
 
             var panel = this;
             panel.Children.Clear();
 
-            // The DataContext at build time becomes the binding source, so a later DataContext
-            // change alone does not rebind.
+            // The DataContext at build time becomes the binding source. A later DataContext change
+            // does not rebind these buttons but replaces them, so that the old and the new item
+            // never share one row.
             var source = DataContext;
             var exclusive = this.IsExclusive;
 
             // A single type is hidden unless DisplayOneItem is set, and an empty list leaves the
             // panel empty.
-            if (types.Count() > 1 || this.DisplayOneItem)
+            if (types.Count > 1 || this.DisplayOneItem)
             {
                 foreach (var type in types)
                 {
